The social button turns auto sign-in off when the player signs out, but it misses some sign-outs. If the platform is busy between being signed in and signed out, nothing is recorded. On Game Center a sign-out is never recorded at all. Auto sign-in then stays on against the player's choice. A button whose image merely starts out as the achievements icon can also be mistaken for a sign-out. Every change from signed in to signed out seen between idle moments should turn auto sign-in off, on both platforms, and nothing else should. Icons, enabling and the achievements request stay as they are.

The button has to notice one event that the platform does not announce to it: the player was signed in and now is not. When that happens, Update sets SocialPlatform.IsAutoSignIn to false, presumably so that the game does not sign the player straight back in later. The present code has no memory of its own for this. It looks at the sprite on the Image and treats the signed-in icon as proof that the player was signed in a moment ago.

That works only as long as the sprite changes for no other reason, and it does change for another reason. The busy branch puts spr[0] on the image every frame, whatever the sign-in state was before. Once a single busy frame has passed, the evidence that the player was signed in is gone. The next idle frame finds spr[0] already in place, and the whole signed-out block, including the line that turns auto sign-in off, is skipped.

With values, take Google Play and three successive frames. In the first the platform is idle and signed in, so the image holds spr[1]. In the second it is busy, so the image holds spr[0]. In the third it is idle and signed out. The present test asks whether the sprite differs from spr[0], gets false, and IsAutoSignIn keeps whatever value it had. If that value is true, it stays true after a real sign-out. Only a sign-out with no busy frame in between is caught.

Game Center is worse, because both slots hold the same sprite. Suppose the platform goes directly from idle and signed in to idle and signed out. The image holds the gamecenter sprite, which equals spr[1] and also equals spr[0]. The outer comparison with spr[0] is false, so the inner check is never reached. No order of events on that platform can make the sprite reveal a sign-out once the button has shown its icon.

There is a mistake in the opposite direction too. Before the first ready frame the image carries whatever it was set up with. If that happens to be the achievements icon and the first ready frame is idle and signed out, the present code sees a sprite equal to spr[1] and turns auto sign-in off, although this button never saw a signed-in player. Whether the scene is set up that way still has to be checked, but the logic should not depend on a choice of artwork.

All three cases share one cause: a display value is being used as state. So I give the button a separate boolean, lastSignedIn, holding the sign-in state from the last idle frame. It starts as false. A sign-out is then exactly the step from true to false between two idle frames, and the sprite goes back to being something the button only draws.

The timing of that boolean matters as much as its existence. It is written only in updateSignInState, which only the idle branch calls. The busy branch draws the first icon and disables the button but leaves lastSignedIn alone. I do not read SocialPlatform.IsSignedIn while busy, because the answer in the middle of an operation is probably not settled, and reacting to it could record a sign-out that is only a passing state.

Running the same frames through the new lines gives the wanted result. On Google Play, the first frame sets lastSignedIn to true, the busy frame keeps it true while the icon changes, and the third frame reads false, sees true before it, sets IsAutoSignIn to false and stores false. On Game Center the two idle frames give true and then false, so IsAutoSignIn becomes false there as well, even though the picture never changes.

There are smaller repairs that keep the sprite as the memory, and I considered them. Leaving the old icon up during a busy period would preserve the evidence, but it would change what the player sees and do nothing for Game Center. Loading a second, distinct sprite for Game Center would need an extra asset purely so that a comparison works, and the busy case would still be broken. Neither removes the dependence on the starting image.

A sign-in attempt that fails must not be taken for a sign-out. A click while signed out starts sign-in, the platform probably goes busy for a while, and then it is idle and still signed out. Here lastSignedIn is false before and false after, so auto sign-in is untouched, as it should be. If the player was signed in at the last idle frame, the platform then went busy and ended signed out, that does count, because the session they had really is gone.

The old condition also asks for gameObject.activeSelf. Unity calls Update only on an active object, and nothing in that branch deactivates it beforehand, so the check is always true at that point and I do not carry it over. The step is recorded once: after a sign-out lastSignedIn is false, so later signed-out frames do not write IsAutoSignIn again. If other code turns auto sign-in back on afterwards, this button does not fight it.

Drawing moves into a small helper, showIcon, which picks spr[1] or spr[0] from a boolean and assigns it only if the image holds something else. The visible result is the same as now: the first icon while busy or signed out, the second while signed in. The pending achievements request, handled later in the same idle branch, then uses lastSignedIn, which has just been refreshed. The auto sign-in decision, the icon and the request all follow from one reading per idle frame, and the request flag is still cleared whether or not sign-in succeeded.

Callers need nothing new. The title menu sets IsReady to true on the button, and that property keeps its meaning. The comments do need attention: the one on the sprite slots should say that the shared Game Center picture cannot tell the states apart, and the opening description should define a sign-out in terms of idle frames, so that nobody goes back to reading state from the picture.

Tests should drive a controllable platform state frame by frame and watch IsAutoSignIn, starting from true. Signed in, busy, signed out must end in false, and so must signed in directly followed by signed out with both slots holding one sprite. Signed out from the start, with the achievements icon already on the image, must leave it true, and so must signed out, busy, signed out. Signed in, busy, signed in must also leave it true, with the signed-in icon back on the image at the end. Since SocialPlatform is used through static members, a test probably needs some way to set its state.

@@ -4,6 +4,10 @@
  * IsReady is set and the platform is not busy, and while busy it shows the first sprite and is
  * disabled. A click while signed out starts sign-in and sets a pending flag. Update then opens the
  * achievements UI once the platform is idle and signed in.
+ *
+ * Update also watches for sign-outs. A player who was signed in at one idle frame and is signed
+ * out at the next idle frame has signed out, however many busy frames lie between the two, and
+ * auto sign-in is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +18,10 @@
     private Button btn = null;
     private Sprite[] spr = null;
     private bool showAchievement = false;
+
+    // Sign-in state at the last idle frame. It is kept apart from the sprite, which also changes
+    // while the platform is busy and is the same for both states on Game Center.
+    private bool lastSignedIn = false;
 
     private Color cLight = Color.white;
     private Color cDark = new Color(1.0f, 1.0f, 1.0f, 0.5f);
@@ -59,7 +67,8 @@
         {
             // spr stays null when the platform is disabled; Update reads it only inside an
             // IsEnable check. Index 0 is the signed-out icon and index 1 the signed-in icon. On
-            // Game Center both slots hold the same sprite.
+            // Game Center both slots hold the same sprite, so the sprite on the image cannot tell
+            // the two states apart. lastSignedIn does that.
             spr = new Sprite[2];
 
             if(SocialPlatform.IsGooglePlay)
@@ -89,34 +98,17 @@
         {
             if (SocialPlatform.IsBusy)
             {
-                GetComponent<Image>().sprite = spr[0];
+                // Display only. lastSignedIn keeps the value from the last idle frame, so a
+                // sign-out that passes through a busy period is still noticed afterwards.
+                showIcon(false);
                 IsActive = false;
             }
             else
             {
-                if (SocialPlatform.IsSignedIn)
-                {
-                    if (GetComponent<Image>().sprite != spr[1])
-                    {
-                        GetComponent<Image>().sprite = spr[1];
-                    }
-                }
-                else
-                {
-                    // The sprite doubles as the last seen sign-in state. If it still shows the
-                    // signed-in icon while the platform reports signed out and the object is
-                    // active, the change counts as a sign-out and auto sign-in is turned off.
-                    if (GetComponent<Image>().sprite != spr[0])
-                    {
-                        // サインアウト扱い
-                        if (gameObject.activeSelf && GetComponent<Image>().sprite == spr[1])
-                        {
-                            SocialPlatform.IsAutoSignIn = false;
-                        }
-
-                        GetComponent<Image>().sprite = spr[0];
-                    }
-                }
+                // The state is settled before the icon is chosen. The icon and the pending
+                // request below both work from this one reading.
+                updateSignInState();
+                showIcon(lastSignedIn);
 
                 if (IsActive == false)
                 {
@@ -134,12 +126,45 @@
                     // Handles the pending request from onClicked. The flag is cleared whether or
                     // not sign-in succeeded, so a failed sign-in does not open the UI later.
                     showAchievement = false;
-                    if(SocialPlatform.IsSignedIn)
+                    if(lastSignedIn)
                     {
                         SocialPlatform.Achievement.ShowUI();
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Takes over the sign-in state of an idle frame. Going from signed in to signed out counts as
+    /// a sign-out and turns auto sign-in off. Being signed out from the start, or staying signed
+    /// out after a failed sign-in, does not.
+    /// </summary>
+    private void updateSignInState()
+    {
+        bool signedIn = SocialPlatform.IsSignedIn;
+
+        if (lastSignedIn && !signedIn)
+        {
+            // サインアウト扱い
+            SocialPlatform.IsAutoSignIn = false;
+        }
+
+        lastSignedIn = signedIn;
+    }
+
+    /// <summary>
+    /// Shows the signed-in or the signed-out icon. The icon is display only; no state is read back
+    /// from it.
+    /// </summary>
+    private void showIcon(bool signedIn)
+    {
+        Image image = GetComponent<Image>();
+        Sprite icon = signedIn ? spr[1] : spr[0];
+
+        if (image.sprite != icon)
+        {
+            image.sprite = icon;
         }
     }
 
